The two save paths, SaveGame (used by the save panel) and SaveGameAlternate (used by the game menu), each gather the full game state on their own, line for line. The same is true of the two listing methods. Any new piece of state, or a fix to how one field is stored, has to be made twice. If one copy is missed, saves made from the menu quietly differ from saves made from the panel. The state gathering, the file write and the folder listing should each exist once. File names, file contents, listing results and behaviour after a save must not change.

Right now SaveGame and SaveGameAlternate are each about a hundred lines long, and nearly all of those lines are the same. Both set saveFileName, fill a fresh GameSaveData from card, brush and tilemapManager, loop over allCards, forts, tileDataDict, kingdomNames, leaderNames and originNames, write the JSON, clear saveName and call RefreshSaveList. Only two things differ between them. SaveGame uses Language.language_Str_saveSystem_strSave as the prefix and ".txt" as the extension. SaveGameAlternate uses Language.language_Str_saveSystem_strSimple and SAVE_EXTENSION. The game menu controller calls SaveGameAlternate, so it is a live path and not dead code that could simply be dropped.

This duplication is a problem because the save format is still growing. Nearly every block gathers something different, and the tile entry alone copies ten fields. When a new field is added to GameSaveData or TileSaveData, someone has to remember to copy it in two places. If only one place is updated, the JSON from the menu and the JSON from the panel drift apart. Nothing would report it until a load came back missing state. The file's own header comment, "The two save methods build the same data", is a promise that only discipline keeps today.

GetSaveNamesFiltered and GetSaveNamesMatching have the same issue on a smaller scale. They differ only in the prefix passed to Directory.GetFiles. Everything else is identical: the Directory.Exists guard, the search pattern shape of prefix, "*", then SAVE_EXTENSION, and the loop through Path.GetFileNameWithoutExtension.

My plan splits each save into three steps. I turn the gathering part of SaveGame into a private BuildSaveData that returns the filled GameSaveData. I add a private WriteSave(prefix, extension) that sets saveFileName, calls BuildSaveData, combines the path, serializes with JsonUtility.ToJson(saveData, true), writes with File.WriteAllText, then clears saveName.text, calls RefreshSaveList and logs the success text. After that, SaveGame is a one-line call with the save prefix and ".txt". SaveGameAlternate is a one-line call with the simple prefix and SAVE_EXTENSION. For the listing I add a private ListSaveNames(prefix), and both public listing methods return its result.

I considered a few other ways to do this. One is a single public save method with a flag or enum for the naming scheme. That would rename or reshape a public entry point that the menu and probably some UI button already bind to by name. Unity button hookups in scenes refer to method names, so SaveGame and SaveGameAlternate must stay public, parameterless void methods. Another option is for SaveGameAlternate to call SaveGame and then rename the file. That would write twice, leave a window in which the ".txt" file exists, and make the panel refresh happen at the wrong moment. Passing the prefix and extension as plain strings into one private writer is the smallest honest split, and it keeps every public signature as it is.

I also want BuildSaveData to own the GameSaveData construction and not take the object as a parameter. That keeps it a pure read of current state. If a load path or an autosave ever appears, it can reuse the builder without touching files or the UI.

Order of side effects matters, and I want it kept exactly. Today saveFileName is assigned before any state is read. If reading state throws, for example on a null reference from a missing list entry, saveFileName still holds the new name, while path and the UI stay untouched. In WriteSave I assign saveFileName first, then call BuildSaveData, then combine the path. So that sequence stays the same. The comment that File.WriteAllText failing skips clearing the field and refreshing the list moves along with the write, and it stays true there. The note that nothing checks the typed name moves into WriteSave too, because that is now where the typed name is read.

Take two example inputs. Suppose saveName.text is "Pa". Under the present code, SaveGame writes persistentDataPath combined with the strSave text followed by "Pa.txt". SaveGameAlternate writes the strSimple text followed by "Pa", then SAVE_EXTENSION. Under the new code, SaveGame calls WriteSave with strSave and ".txt", so saveFileName becomes strSave plus "Pa" and the path ends in ".txt" as before. SaveGameAlternate passes strSimple and SAVE_EXTENSION, which gives the same path it gives today. The JSON is built by the same statements in the same order, so the file contents are byte for byte what they were.

Now take an empty name field. Today both methods produce just the prefix plus the extension and overwrite any file of that name. The new code does the same, since WriteSave concatenates prefix and saveName.text exactly as before and checks nothing.

For listing, GetSaveNamesFiltered today searches saveFolder with strSave, "*" and SAVE_EXTENSION. After the change it calls ListSaveNames with strSave, which builds the same pattern. GetSaveNamesMatching does the same with strSimple. If saveFolder is still null because Awake has not run, Directory.Exists is false and both still return an empty list. The comment about GetFileNameWithoutExtension stripping only the last extension moves into the helper, where the call now lives. The comment about the search pattern becomes "the prefix" and no longer names the save prefix specifically, because the helper serves both.

There is an existing asymmetry I am deliberately not touching. SaveGame writes ".txt", but RefreshSaveList lists only files ending in SAVE_EXTENSION with the strSave prefix. SaveGameAlternate writes SAVE_EXTENSION files, but with the strSimple prefix, which only GetSaveNamesMatching finds. Whether each save shows up in the panel therefore depends on what the language table holds. That may well deserve its own fix, but changing which files appear in the list is a visible behaviour change. It should not ride along with a refactor whose point is that nothing observable moves. Keeping ".txt" as a literal argument in SaveGame makes the asymmetry easier to see for whoever takes it on next.

Other things have to change with this. The header comment at the top of the file says the two methods build the same data. I reword it to say they share one builder, which is now structurally guaranteed and not merely intended. The SaveGameAlternate summary still reads correctly: it builds exactly the data SaveGame builds, names the file differently, and its files are found by GetSaveNamesMatching and not by RefreshSaveList. The GetSaveNamesMatching summary, "same listing as GetSaveNamesFiltered", also stays accurate. The private path field still holds the most recent write, because WriteSave assigns it on every call.

A test should pin down equivalence. With a stubbed TurnController, TerritoryBrush and MapController holding a couple of cards, forts, tiles, kingdoms, leaders and origins, calling SaveGame with "Pa" should produce a ".txt" file under the strSave prefix. Calling SaveGameAlternate with "Pa" should produce a SAVE_EXTENSION file under the strSimple prefix. The JSON in the two files should be identical, and each should match what the old code wrote. A second check should confirm that saveName.text is cleared after each call and that the panel child count, once the frame has ended, equals the length of GetSaveNamesFiltered. Listing tests should place files with both prefixes and both extensions in the folder and assert that each public listing returns only its own prefix with SAVE_EXTENSION.

After this, adding a field to the save means touching BuildSaveData once, and both entry points pick it up. That is the maintenance property I am after.

@@ -1,7 +1,8 @@
 /*
  * Gathers game state from TurnController, TerritoryBrush and MapController into a GameSaveData and
- * writes it as indented JSON under Application.persistentDataPath. The two save methods build the
- * same data. SaveGame names the file with the save prefix and ".txt". SaveGameAlternate uses the
+ * writes it as indented JSON under Application.persistentDataPath. The two save methods share one
+ * builder, so they always store the same data. SaveGame names the file with the save prefix and
+ * ".txt". SaveGameAlternate uses the
  * simple prefix and SAVE_EXTENSION. After a write succeeds, both clear the name field and rebuild
  * the panel list. That list holds only files matching the save prefix and SAVE_EXTENSION. Awake
  * sets the folder and fills the list once at start.
@@ -42,11 +43,38 @@
 
     public void SaveGame()
     {
-
-
+        WriteSave(Language.language_Str_saveSystem_strSave, ".txt");
+    }
+
+    /// <summary>
+    /// Names the file with the given prefix, the typed name and the given extension, writes the
+    /// state from BuildSaveData as indented JSON, then clears the name field and rebuilds the list.
+    /// </summary>
+    private void WriteSave(string prefix, string extension)
+    {
         // Nothing checks the typed name: empty text leaves only the prefix, and a name that
         // already exists is overwritten by the write below.
-        saveFileName = Language.language_Str_saveSystem_strSave + saveName.text;
+        saveFileName = prefix + saveName.text;
+        GameSaveData saveData = BuildSaveData();
+
+        // 寫入存檔文件
+        path = Path.Combine(Application.persistentDataPath, saveFileName + extension);
+        string json = JsonUtility.ToJson(saveData, true);
+        // File.WriteAllText creates or replaces the file. If it throws, the steps below are
+        // skipped, so the typed name stays in the field and the list is not refreshed.
+        File.WriteAllText(path, json);
+
+        saveName.text = null;
+        RefreshSaveList();
+        Debug.Log(Language.language_Str_saveSystem_strSavedSuccessfully);
+    }
+
+    /// <summary>
+    /// Gathers the current state of card, brush and tilemapManager into a new GameSaveData. Both
+    /// save methods use it, so they always store the same fields.
+    /// </summary>
+    private GameSaveData BuildSaveData()
+    {
         GameSaveData saveData = new GameSaveData();
         saveData.map = SceneManager.GetActiveScene().name;
         saveData.turns = card.turnCount;
@@ -130,17 +158,7 @@
             saveData.origins.Add(originData);
         }
 
-        // 寫入存檔文件
-        path = Path.Combine(Application.persistentDataPath, saveFileName + ".txt");
-        string json = JsonUtility.ToJson(saveData, true);
-        // File.WriteAllText creates or replaces the file. If it throws, the steps below are
-        // skipped, so the typed name stays in the field and the list is not refreshed.
-        File.WriteAllText(path, json);
-
-        saveName.text = null;
-        RefreshSaveList();
-        Debug.Log(Language.language_Str_saveSystem_strSavedSuccessfully);
-
+        return saveData;
     }
     /// <summary>
     /// Empties the panel, then adds one saveText instance per matching save. Each instance shows
@@ -161,11 +179,56 @@
     /// </summary>
     public List<string> GetSaveNamesFiltered()
     {
+        return ListSaveNames(Language.language_Str_saveSystem_strSave);
+    }
+    private void Awake()
+    {
+        // This must be set before RefreshSaveList, which lists this folder.
+        saveFolder = Application.persistentDataPath;
+
+        RefreshSaveList();
+    }
+    /// <summary>
+    /// Destroy is deferred until the end of the frame. The old entries stay children briefly while
+    /// RefreshSaveList adds the new ones beside them.
+    /// </summary>
+    private void clearText()
+    {
+        foreach (Transform text in savePanel)
+        {
+            Destroy(text.gameObject);
+        }
+    }
+    /// <summary>
+    /// Builds exactly the data SaveGame builds, but names the file with the simple prefix and
+    /// SAVE_EXTENSION. GetSaveNamesMatching finds these files; RefreshSaveList's filtered listing
+    /// does not.
+    /// </summary>
+    public void SaveGameAlternate()
+    {
+        WriteSave(Language.language_Str_saveSystem_strSimple, SAVE_EXTENSION);
+    }
+
+    /// <summary>
+    /// Same listing as GetSaveNamesFiltered, but matches the simple prefix, the one
+    /// SaveGameAlternate writes.
+    /// </summary>
+    public List<string> GetSaveNamesMatching()
+    {
+        return ListSaveNames(Language.language_Str_saveSystem_strSimple);
+    }
+
+    /// <summary>
+    /// Returns the names, without extension, of files in saveFolder that start with the given
+    /// prefix and end with SAVE_EXTENSION, or an empty list when the folder does not exist.
+    /// </summary>
+    private List<string> ListSaveNames(string prefix)
+    {
         List<string> saveFiles = new List<string>();
         if (Directory.Exists(saveFolder))
         {
-            // The search pattern is the save prefix, any name, then the extension.
-            string[] files = Directory.GetFiles(saveFolder, Language.language_Str_saveSystem_strSave + "*" + SAVE_EXTENSION);
+            // The search pattern is the prefix, any name, then the extension.
+            string[] files = Directory.GetFiles(saveFolder, prefix + "*" + SAVE_EXTENSION);
             foreach (string file in files)
             {
                 // GetFileNameWithoutExtension strips only the last extension. A file "Pa" plus the
@@ -176,137 +239,4 @@
 
         return saveFiles;
     }
-    private void Awake()
-    {
-        // This must be set before RefreshSaveList, which lists this folder.
-        saveFolder = Application.persistentDataPath;
-
-        RefreshSaveList();
-    }
-    /// <summary>
-    /// Destroy is deferred until the end of the frame. The old entries stay children briefly while
-    /// RefreshSaveList adds the new ones beside them.
-    /// </summary>
-    private void clearText()
-    {
-        foreach (Transform text in savePanel)
-        {
-            Destroy(text.gameObject);
-        }
-    }
-    /// <summary>
-    /// Builds exactly the data SaveGame builds, but names the file with the simple prefix and
-    /// SAVE_EXTENSION. GetSaveNamesMatching finds these files; RefreshSaveList's filtered listing
-    /// does not.
-    /// </summary>
-    public void SaveGameAlternate()
-    {
-        saveFileName = Language.language_Str_saveSystem_strSimple + saveName.text;
-        GameSaveData saveData = new GameSaveData();
-        saveData.map = SceneManager.GetActiveScene().name;
-        saveData.turns = card.turnCount;
-        saveData.cardName = card.cardName;
-        saveData.isCreated = card.isCreated;
-        saveData.colorPower = brush.colorPower;
-        saveData.maxPower = brush.maxPower;
-        saveData.normalPower = brush.normalPower;
-        saveData.selectedNation = brush.selectedNation;
-        saveData.selectedOrigin = brush.selectedOrigin;
-        saveData.pickedLeader = brush.pickedLeader;
-        saveData.splitNation = brush.splitNation;
-        saveData.hasUnited = card.hasUnited;
-        saveData.isBuilt = card.isBuilt;
-        saveData.nextTurn = card.nextTurn;
-        saveData.fortLocations = tilemapManager.fortLocations;
-        for (int i = 0; i < card.allCards.Count; i++)
-        {
-            CardSaveData cardSaveData = new CardSaveData { cardName = card.allCards[i].cardName, weight = card.allCards[i].weight };
-            saveData.cards.Add(cardSaveData);
-        }
-
-        for (int i = 0; i < tilemapManager.forts.Count; i++)
-        {
-            FortSaveData fortData = new FortSaveData { location = tilemapManager.forts[i].location, name = tilemapManager.forts[i].name };
-            saveData.forts.Add(fortData);
-        }
-
-        // 遍歷 tileDataDict 並逐一保存每個 Tile 的數據
-        foreach (var pair in tilemapManager.tileDataDict)
-        {
-            TileSaveData tileSaveData = new TileSaveData
-            {
-                position = pair.Key,
-                kingdomIndex = pair.Value.kingdomIndex,
-                originIndex = pair.Value.originIndex,
-                tileColor = pair.Value.tileColor,
-                originColor = pair.Value.originColor,
-                leaderIndex = pair.Value.leaderIndex, // 儲存 leaderIndex
-                traitIndex = pair.Value.traitIndex,
-                terrainTraitIndex = pair.Value.terrainTraitIndex,
-                terrainIndex = pair.Value.terrainIndex,
-                CityIndex = pair.Value.CityIndex,
-            };
-            saveData.tiles.Add(tileSaveData);
-        }
-
-        // 保存每個 Kingdom 名稱和顏色
-        for (int i = 0; i < tilemapManager.kingdomNames.Count; i++)
-        {
-            KingdomSaveData kingdomData = new KingdomSaveData
-            {
-                kingdomName = tilemapManager.kingdomNames[i],
-                kingdomColor = tilemapManager.kingdomColors[i]
-            };
-            saveData.kingdoms.Add(kingdomData);
-        }
-
-        // 保存每個領導者名稱
-        for (int i = 0; i < tilemapManager.leaderNames.Count; i++)
-        {
-            LeaderSaveData leaderData = new LeaderSaveData
-            {
-                leaderName = tilemapManager.leaderNames[i],
-                trait = tilemapManager.leaderTraits[i],
-                terrain = tilemapManager.terrainTraits[i]
-            };
-            saveData.leaders.Add(leaderData);
-        }
-        // 保存每個 Origin 名稱和顏色
-        for (int i = 0; i < tilemapManager.originNames.Count; i++)
-        {
-            OriginSaveData originData = new OriginSaveData
-            {
-                originName = tilemapManager.originNames[i],
-                originColor = tilemapManager.originColors[i]
-            };
-            saveData.origins.Add(originData);
-        }
-        // 寫入存檔文件
-        path = Path.Combine(Application.persistentDataPath, saveFileName + SAVE_EXTENSION);
-        string json = JsonUtility.ToJson(saveData, true);
-        File.WriteAllText(path, json);
-
-        saveName.text = null;
-        RefreshSaveList();
-        Debug.Log(Language.language_Str_saveSystem_strSavedSuccessfully);
-    }
-
-    /// <summary>
-    /// Same listing as GetSaveNamesFiltered, but matches the simple prefix, the one
-    /// SaveGameAlternate writes.
-    /// </summary>
-    public List<string> GetSaveNamesMatching()
-    {
-        List<string> saveFiles = new List<string>();
-        if (Directory.Exists(saveFolder))
-        {
-            string[] files = Directory.GetFiles(saveFolder, Language.language_Str_saveSystem_strSimple + "*" + SAVE_EXTENSION);
-            foreach (string file in files)
-            {
-                saveFiles.Add(Path.GetFileNameWithoutExtension(file));
-            }
-        }
-
-        return saveFiles;
-    }
 }
